An entity record resolves a field's name without regard to case when the field is set up, but reading or setting a value by name needs the exact spelling used then. A different spelling is silently ignored or reads as null. Setting the same field up twice also leaves two properties for it in the record. We want each field held once: a repeated set-up returns the field's existing index, does not raise the attribute count, and starts without the earlier value. Values should be reachable by name in any letter case; unknown names stay ignored or null.

The record has two ideas of what a name is. SetupAttribute looks the field up ignoring case and gives the property the field's own name from the metadata, as its summary says. It then files the property in m_nameToProp under whatever spelling the caller passed. From that point only that spelling counts, because both name-based accessors ask m_nameToProp.Contains(name) and go no further. I take the map to be an ordinary case-sensitive one, which the casts and the Contains calls suggest but which still has to be checked in the base class.

The consequence is quiet. SetAttributeValue with an unmatched name does nothing, and GetAttributeValue with an unmatched name returns null, the same result as a property whose value is null. So a caller who sets up "Name" and later writes to "name" loses the value with no sign of it, although set-up itself regards both spellings as the same field. For code that fills records from column names, that is an easy mistake to make and a hard one to notice.

The second half of the problem is repetition. SetupAttribute always ends in m_props.Add(p), while m_nameToProp[name] = p overwrites. Setting up one field twice therefore leaves two entries in the list and, with the same spelling, one in the map. The first property can then be reached only by its index. With two spellings it is worse, since each spelling leads to its own property and the two can hold different values for a single field.

The header says that ConstructDynamicEntity packs the properties into a DynamicEntity, so a field with two entries in m_props probably goes out twice under one name. I do not know how the service treats that, and I would rather not depend on it. A record that describes one entity should carry one property per field, and the place to guarantee this is where properties are stored, not where they are packed.

Take a field whose metadata name is "name". Today SetupAttribute("Name", null) on an empty record returns 0 and SetupAttribute("name", null) returns 1. Setting "A" through "Name" and "B" through "name" then fills two separate properties. With the new lines both calls return 0, the list has one entry, and both spellings lead to the same property, so the second assignment replaces the first and either spelling reads back the value set last.

A simpler example shows the lookup alone. After a single SetupAttribute("Name", null), a call to SetAttributeValue("NAME", "A") does nothing today, and GetAttributeValue("NAME") returns null. With the new lines FindProperty misses in the map, goes on to compare field names ignoring case, finds the entry at index 0, and the value is set there. Reading through "Name", "name" or "NAME" then reaches that same property.

On a repeated set-up I have to choose which property survives. The map already lets the later one win, and the later call may carry a different reference, which goes into SetType. Keeping the old property and calling SetType on it again would rest on how that method behaves once a value is present, which I cannot assume. So the fresh property takes the old one's place in the list and starts without the old value. For access by name under the same spelling that is what happens already.

Replacing a property in the list is not enough by itself, because the map may still point to the old one under another spelling. If "Name" comes first and "name" second, the "Name" key would otherwise lead to a property that is no longer in m_props, and values set through it would vanish. ReplaceProperty therefore redirects every key that refers to the replaced property. It walks a copy of the keys, since assigning into the map while enumerating it is not safe.

I considered making the map itself case-insensitive, which would be the shortest route for lookups. The map is not created in this class, though, and probably comes from the base, where another entity class may share it. Changing its comparer there reaches further than this need. Filing keys in lower case would work too, but anything in the base that reads the map by the spelling passed in would then miss. Keeping the keys as they are avoids both questions.

FindProperty tries the map first and scans m_props only on a miss. Callers who use the spelling they set up keep the direct lookup they have now, and only a different spelling or an unknown name costs a walk over the list, which is as long as the number of fields set up. Trying the map first also means that a null name still meets the same Contains call as today, so its outcome does not change.

The comparison is StringComparison.OrdinalIgnoreCase, so the culture of the machine plays no part, and it runs against the property's Name, which SetupAttribute takes from the metadata. An unknown name still falls through both steps, so the setter ignores it and the getter returns null. I leave that alone on purpose, as callers may pass names they never set up. A failed assignment by name is also still rethrown through the same handler, because only the way the property is found changes.

Clone gains from this without any change to its statements. Its comment says that the properties are rebuilt through SetupAttribute and that the clone's keys become metadata names and not the spelling first passed in. So a record set up with "NAME" for the field "name" answers to "NAME" today while its clone does not. Once lookups ignore case, the clone answers to the same spellings as its source, and the comment should say so.

What a caller can notice is the index and the count. A second set-up of a field now returns the earlier index, and the number of attributes equals the number of distinct fields. Code that keeps the returned index works as before. Code that assumes the nth call gives index n would go wrong when a field repeats, so callers that set fields up in a loop still have to be checked for that. Connection only constructs the entity with itself and a name, and the constructor is not touched.

A test should set up one field under two spellings and expect equal indexes, a count of 1, and the same value through either spelling and through the index. It should set a value before the second set-up and check that the value is gone afterwards. It should also confirm that setting up two different fields gives 0 and 1, that a clone answers to the spelling used on its source, and that an unknown name is still ignored on writing and null on reading.

@@ -1,7 +1,9 @@
 /*
  * Builds an entity record from the connection's metadata for this entity, keeping each set-up
  * property both in the ordered list m_props and in the name map m_nameToProp. SetupAttribute must
- * run first; values are then set and read by the index it returns or by the name passed to it.
+ * run first; values are then set and read by the index it returns or by the field's name in any
+ * letter case. Each field has one place in m_props, however often and under whatever spelling it
+ * is set up.
  * ConstructDynamicEntity packs the properties into a DynamicEntity. Each Property-named method
  * delegates to its Attribute-named counterpart.
  */
@@ -21,8 +23,9 @@
 		}
 
 		/// <summary>
-		/// The field is looked up by name ignoring case; the property takes the field's own name,
-		/// and the name as passed is the key for name lookups.
+		/// The field is looked up by name ignoring case; the property takes the field's own name.
+		/// Setting up a field again replaces its property and returns the index it already has, so
+		/// the attribute count is the number of distinct fields.
 		/// </summary>
 		public int SetupAttribute(string name, string reference)
 		{
@@ -44,12 +47,18 @@
 			p.Name = attr.Name;
 			p.SetType(dataType, reference);
 
-			// Setting up the same name twice replaces its map entry but appends a second entry to
-			// m_props.
+			// A field that is already set up, under any spelling, keeps its place in m_props; the
+			// new property takes that place and starts without the earlier one's value.
+			int index = IndexOfField(attr.Name);
+			if (index < 0)
+				index = m_props.Add(p);
+			else
+				ReplaceProperty(index, p);
+
 			m_nameToProp[name] = p;
 
             // The returned index is the position in m_props that the index-based accessors take.
-            return m_props.Add(p);
+            return index;
         }
 
         public int AddProperty(string name, int attributeType, string reference)
@@ -85,10 +94,10 @@
 
 		public void SetAttributeValue(string name, object value)
 		{
-			// An unknown name is silently ignored.
-			if (m_nameToProp.Contains(name))
-			{
-				Property p = (Property)m_nameToProp[name];
+			// A name that matches no set-up field in any letter case is silently ignored.
+			Property p = FindProperty(name);
+			if (p != null)
+			{
 				try
 				{
 					p.Value = value;
@@ -119,13 +128,8 @@
 		public object GetAttributeValue(string name)
 		{
             // An unknown name yields null, the same result as a property whose value is null.
-            object value = null;
-			if (m_nameToProp.Contains(name))
-			{
-				Property p = (Property)m_nameToProp[name];
-                value = p.Value;
-			}
-            return value;
+			Property p = FindProperty(name);
+			return p == null ? null : p.Value;
 		}
 
 		public object GetPropertyValue(string name)
@@ -157,7 +161,8 @@
 		{
 			// Properties are rebuilt through SetupAttribute, so metadata is fetched again for each
 			// one, and the clone's map keys become each property's metadata name rather than the
-			// spelling first passed in.
+			// spelling first passed in. Name lookups ignore case, so the clone still answers to
+			// every spelling that this entity answers to.
 			Entity3Legacy entity = new Entity3Legacy(m_connection, Name);
 			
 			foreach (Entity3.Property p in m_props)
@@ -169,6 +174,50 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Finds a set-up property by field name in any letter case; null if there is none.
+		/// </summary>
+		private Property FindProperty(string name)
+		{
+			// The spelling used at set-up is a direct hit; only other spellings need the scan.
+			if (m_nameToProp.Contains(name))
+				return (Property)m_nameToProp[name];
+
+			int index = IndexOfField(name);
+			return index < 0 ? null : (Property)m_props[index];
+		}
+
+		/// <summary>
+		/// Returns the position in m_props of the field with this name, ignoring case, or -1.
+		/// </summary>
+		private int IndexOfField(string name)
+		{
+			for (int i = 0; i < m_props.Count; i++)
+			{
+				Property p = (Property)m_props[i];
+				if (p.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts a property in the place of the one at the index, both in m_props and under every
+		/// spelling that leads to the old one in m_nameToProp.
+		/// </summary>
+		private void ReplaceProperty(int index, Property p)
+		{
+			object replaced = m_props[index];
+			m_props[index] = p;
+
+			// The keys are copied first because the map is changed during the walk.
+			foreach (object key in new ArrayList(m_nameToProp.Keys))
+			{
+				if (object.ReferenceEquals(m_nameToProp[key], replaced))
+					m_nameToProp[key] = p;
+			}
+		}
+
 		public string GetAttributeName(int index)
 		{
 			Property p = (Property)m_props[index];
